The quiz countdown cannot show times of an hour or more. Minutes wrap at 60, so a one-hour timer briefly reads 00:00 and a 3725-second timer reads 02:05, losing the hour. The display should keep the whole remaining time. By default it should show hours as an extra field. Scenes that cannot fit the longer text should be able to fold the hours into the minutes instead. Separately, a long frame can push the time well below zero in the frame the timer stops, and the text then turns into a malformed value. That frame should simply read 00:00.

The component formats the remaining time in two places with identical code. Once in StartTimer, for the value it is handed, and once in Update, after subtracting Time.deltaTime. Both compute minutes as `(int)_time / 60 % 60` and seconds as `(int)_time % 60`. Each part is padded to two digits with a leading "0" when it is below 10. Both clear the shared `_builder` first and write the result to `_text_time`.

The `% 60` on the minutes is the weakness. Anything from 3600 seconds upward loses its hour. 3725 seconds gives 3725 / 60 = 62, then 62 % 60 = 2, and the text reads "02:05". Exactly 3600 seconds reads "00:00", the same thing OnEnable and StopTimer show for a stopped timer. A quiz configured with a long limit would look finished or nearly finished while it still has most of its time. The existing comment presents the wrap as deliberate, but nothing in the component needs it. It only throws information away.

I want times of an hour or more to show as HH:MM:SS, with every part padded to two digits as the minutes and seconds already are. Some scenes probably size the text for five characters, so I also add a public bool that a scene can turn off. When it is off, hours are not printed at all and are carried in the minutes, so 3725 becomes "62:05". Either setting fixes the wrap. The default is on because the hour field is the clearer reading. Times under an hour look exactly as they do today either way: 125.7 still truncates to 125 and shows "02:05". So existing short quizzes see no difference.

The second problem sits in the same formatting code. Update stops the timer and raises QuizTimeOut when `_time < 0`, but then formats the negative time anyway. The comment notes that -0.3 truncates to 0 and shows 00:00. That holds only while the overshoot stays under a second. If 0.2 seconds remain and a frame takes 1.5 seconds, `_time` becomes -1.3 and truncates to -1. The minutes are -1 / 60 % 60 = 0, giving "00:". The seconds are -1 % 60 = -1, which is below 10, so "0" is prepended and then "-1" appended. The text ends as "00:0-1". A negative value passed straight to StartTimer produces the same kind of garbage. Clamping the truncated total to zero before splitting it makes both cases read "00:00". That matches what StopTimer writes anyway.

Since both call sites need the same hour handling and the same clamp, I move the formatting into one private method that StartTimer and Update both call. A second copy of the new logic would drift from the first. The method resets `_builder`, clamps, splits, and writes `_text_time.text`, so the callers only set `_time` and ask for a refresh. A small helper appends a value padded to two digits, which removes the repeated `if (x < 10) Append("0")` pattern for all three fields. The total minutes are computed as `total / 60` without wrapping. When hours are shown and minutes reach 60, the hour part is `minutes / 60` and the minutes are reduced modulo 60. Hours of 100 or more just print three digits, which is acceptable for a countdown.

I also considered keeping two inline copies and only dropping the `% 60`. That would print "62:05" unconditionally, with no choice for scenes that have room for hours. It would also leave the negative case broken in both places. Wrapping at days is pointless for a quiz timer, so hours are the last field.

The order in Update stays as it is. The time is decremented, the stop and QuizTimeOut event fire when it goes below zero, and then the text refreshes. If the event handler restarts the timer through StartTimer, the refresh afterwards shows the restarted time. That differs from the current behaviour, because the old code appended its formatting of `_time` after the event to the text StartTimer had already left in the shared `_builder`.

Callers keep working without change. The quiz scene calls StartTimer with its quiz time, calls StopTimer, and toggles `_is_stop` directly to pause. None of that touches the formatting. The scene builder adds the component in code and gets the new option at its default. The text on enable and on stop is still "00:00", and the event name is unchanged. I also rewrite the header comment and the two inline comments that describe the wrap and the -0.3 case, since they would otherwise be false.

A test should pin the following. StartTimer(125.7) shows "02:05" with either setting. StartTimer(3600) shows "01:00:00" with hours on and "60:00" with hours off. StartTimer(3725) shows "01:02:05" and "62:05". Moving `_time` from 0.2 down by 1.5 in one update shows "00:00" and raises QuizTimeOut exactly once. StartTimer(-5) shows "00:00" rather than a string containing a minus sign.

@@ -1,7 +1,8 @@
 /*
- * A countdown shown as MM:SS text. StartTimer sets the remaining seconds and shows them at once.
- * Update counts down each frame while the timer runs; when the time drops below zero it stops the
- * timer and raises QuizTimeOut. Enabling or stopping resets the text to 00:00.
+ * A countdown shown as MM:SS text, or HH:MM:SS from an hour up when _show_hours is set (otherwise
+ * the hours are folded into the minutes). StartTimer sets the remaining seconds and shows them at
+ * once. Update counts down each frame while the timer runs; when the time drops below zero it stops
+ * the timer and raises QuizTimeOut. Enabling or stopping resets the text to 00:00.
  */
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,10 @@
 
         public Text _text_time;
         public RectTransform _img_timer;
+
+        // When true, times of an hour or more show as HH:MM:SS; when false, the hours are folded
+        // into the minutes (3725 seconds shows 62:05).
+        public bool _show_hours = true;
 
         public bool _is_stop = true;
         private float _time;
@@ -39,23 +44,38 @@
             _is_stop = false;
             _time = time;
 
+            // 125.7 truncates to 125 and shows 02:05; 3725 shows 01:02:05.
+            RefreshText();
+        }
+
+        private void RefreshText() {
             _builder.Length = 0;
 
-            // Minutes wrap at 60 and seconds are the remainder, each padded to two digits: 125.7
-            // truncates to 125 and shows 02:05.
-            int minutes = (int)_time / 60 % 60;
-            if (minutes < 10) {
+            // Whole seconds left, truncated; a negative time from the stopping frame counts as 0.
+            int total = (int)_time;
+            if (total < 0) {
+                total = 0;
+            }
+
+            int minutes = total / 60;
+            if (_show_hours && minutes >= 60) {
+                AppendTwoDigits(minutes / 60);
+                _builder.Append(":");
+                minutes %= 60;
+            }
+
+            AppendTwoDigits(minutes);
+            _builder.Append(":");
+            AppendTwoDigits(total % 60);
+
+            _text_time.text = _builder.ToString();
+        }
+
+        private void AppendTwoDigits(int value) {
+            if (value < 10) {
                 _builder.Append("0");
             }
-            _builder.Append(minutes);
-            _builder.Append(":");
-
-
-            int seconds = (int)_time % 60;
-            if (seconds < 10) _builder.Append("0");
-            _builder.Append(seconds);
-
-            _text_time.text = _builder.ToString();
+            _builder.Append(value);
         }
 
         public void StopTimer() {
@@ -67,30 +87,16 @@
         private void Update() {
 
             if (!_is_stop) {
-                _builder.Length = 0;
-
                 _time -= Time.deltaTime;
 
-                // The formatting below still runs in the frame the timer stops, so the shown text
-                // comes from the negative time; -0.3 truncates to 0 and shows 00:00.
+                // The text still refreshes in the frame the timer stops; whatever negative time is
+                // left then is shown as 00:00.
                 if (_time < 0) {
                     StopTimer();
                     JEventHandler.ExecuteEvent("QuizTimeOut");
                 }
 
-                int minutes = (int)_time / 60 % 60;
-                if (minutes < 10) {
-                    _builder.Append("0");
-                }
-                _builder.Append(minutes);
-                _builder.Append(":");
-
-
-                int seconds = (int)_time % 60;
-                if (seconds < 10) _builder.Append("0");
-                _builder.Append(seconds);
-
-                _text_time.text = _builder.ToString();
+                RefreshText();
             }
         }
     }
